The Programs section header on the student page turns highlighted when a student has history rows, but says nothing about what those rows are. Staff have to read through the list to learn whether a student has IRC, WBL or STEM entries, and how many of each. The highlighted header should also give a short count per program code. With no rows, it should stay plain "Programs".

The header in DisplayProgramHistory has two states today. When dtProgramHistory has at least one row, div_program_history_header gets a highlighted span with the fixed text "Programs"; otherwise its style is cleared and it reads plain "Programs". One row and five rows therefore produce the same header, and so do an IRC row and a WBL row. The method has the saved rows in hand at that moment, so the header is a natural place for a short breakdown.

I put the counting in a small private method, SummarizeProgramHistory, and call it only from the branch that has rows. It could group dtProgramHistory directly, but that means relying on a column name from the query, and nothing around the header confirms what that column is called. The list items carry the code in txt_program, or in txt_edit_program for a row being edited, so I read it there. The header is set after the list has been rebound, so I expect the items to match the table; that is still worth confirming on the page, because the highlight depends on the table and the counts depend on the items.

Take a student with two IRC rows and one WBL row, in that order. At present the header is the highlighted word "Programs". With the new code it is "Programs (2 IRC, 1 WBL)" with the same highlight. A student with a single STEM row goes from "Programs" to "Programs (1 STEM)". A student with no rows still takes the else branch and sees plain "Programs", without empty brackets.

A few details need care. GroupBy keeps groups in order of first appearance, so the counts follow the list order and do not reshuffle between renders. A row whose code is blank is counted as "not set", because a bare number with no label would be confusing. Codes are otherwise compared exactly as stored, so an oddly cased code shows up as its own entry instead of being folded into another. The text goes into InnerHtml, so I pass it through HttpUtility.HtmlEncode to show codes literally. Picking a different program in an open editor does not by itself change the header; it is rewritten whenever DisplayProgramHistory runs, which suits a summary of saved rows.

DisplayProgramHistory keeps its signature, and the other student page files that call it with no arguments need no change; they simply get the fuller header. If any page script compares the header text with exactly "Programs", it would need a look, though that is probably not the case. Tests should pin down the header for no rows, for one row, for mixed codes with their order, and for a row with a blank code, and should check that adding and deleting a row each move the counts.

@@ -76,12 +76,14 @@
         rlv_program_history.EditIndexes.Clear();
         rlv_program_history.Rebind();
 
-        // A highlighted header shows that the student has at least one history row; with none, the
-        // inline style is removed so the header looks like the others.
+        // A highlighted header shows that the student has at least one history row and counts the
+        // rows per program code; with none, the inline style is removed so the header looks like
+        // the others.
         if (dtProgramHistory.Rows.Count > 0)
         {
-            //--set header style
-            div_program_history_header.InnerHtml = "<span style='background:#f2d671'>Programs</span>";
+            //--set header style, the codes are encoded because the header is written as HTML
+            string historySummary = HttpUtility.HtmlEncode(SummarizeProgramHistory());
+            div_program_history_header.InnerHtml = "<span style='background:#f2d671'>Programs (" + historySummary + ")</span>";
         }
         else
         {
@@ -170,6 +172,27 @@
         // The panel is refreshed by hand, so these changes reach the browser only through this
         // call during a partial postback.
         update_panel_program_history.Update();
+    }
+
+    /// <summary>
+    /// Counts the listed rows per program code, in the order the codes first appear in the list.
+    /// For example, two IRC rows followed by one WBL row give "2 IRC, 1 WBL". Rows with a blank
+    /// code are counted as "not set".
+    /// </summary>
+    private string SummarizeProgramHistory()
+    {
+        // The code is read from the same text boxes that decide which fields a row shows.
+        var programCodes = rlv_program_history.Items
+            .Cast<RadListViewItem>()
+            .Select(lvi => ((TextBox)lvi.FindControl(lvi.IsInEditMode ? "txt_edit_program" : "txt_program")).Text)
+            .Select(code => String.IsNullOrWhiteSpace(code) ? "not set" : code);
+
+        // GroupBy keeps the groups in order of first appearance, so the summary follows the list.
+        var programCounts = programCodes
+            .GroupBy(code => code)
+            .Select(grp => grp.Count().ToString() + " " + grp.Key);
+
+        return string.Join(", ", programCounts);
     }
 
     /// <summary>
